The service rule tests only use clear-cut inputs, so a rule that goes wrong close to its limit still passes. Access intervals miss now by a full day and are always given in UTC. Name clashes come only in pairs, with no similar name beside them. The only changed file content is an entirely different text. Please cover the near misses as well: intervals that miss by an hour, use another UTC offset or end before they start; clashes of three names, and names that merely resemble a clash; and small content changes. Every present case must stay covered.

These tests state the rules for access intervals, clashing names and changed files, but each rule is tried only where the answer is obvious. The interval theory has three cases, in whole days: -2 to -1, -1 to 1, and 1 to 2. The clash test has one pair of box names and one pair of file names. The hash theory has one unchanged text and one altogether different text. A rule that is slightly wrong near its limit gets through all of them.

The interval is the clearest example. Both bounds are built with DateTimeOffset.UtcNow.AddDays, so the nearest miss is 24 hours away. Suppose the check compared calendar dates only. An interval from two days ago to yesterday would still be refused and one starting tomorrow would too, so the present cases would pass. Access that ended an hour ago would nevertheless count as valid for most of the day, and nothing here would notice.

I therefore want the offsets in hours. Fractional days would also work, but an hour written as a fraction of a day is hard to read in an attribute. The present cases become -48 to -24, -24 to 24 and 24 to 48, which are the same distances with the same expected answers, so nothing is lost. Beside them go -48 to -1 and 1 to 48, both outside, and -1 to 1, which is inside.

The second gap is the clock. UtcNow always carries offset zero, so clock reading and instant coincide in every present case. I add a UTC offset to the theory and pass both bounds through ToOffset, which keeps the instant and changes only how it is written. Take -48 to -1 at offset 12 when it is 10:00 UTC: the end is the instant 09:00 UTC, but its clock reads 21:00. A comparison of readings against UTC would call that inside, while the right answer is outside. With 1 to 48 at -12 the start reads eleven hours before now, the same mistake from the other side, and -1 to 1 at 12 would be refused although it spans now.

Then there is an interval that is simply invalid: start 24 hours ahead, end 24 hours back. No moment satisfies both bounds, so I expect the same outcome as for any other interval that does not contain now, namely that SyncBox returns false. I prefer that to expecting an exception, since the theory already treats outside as an ordinary result and this input needs no rule of its own.

For names, a pair cannot tell whether every member of a clash is renamed or only two of them. I add a third spelling, A.txt with id a4, next to a.txt and A.TXT, and expect "A.txt - a4". I also want names that look close but do not clash: a.txt.bak in the same box, and a box called Teams beside Team and team. Both must keep their names, which guards against matching on a prefix. Teams does not have to be synced for this, because the assertion on box names reads all known boxes, so the sync call stays as it is.

The box team has no items today, so nothing shows that a clash is confined to its own folder. Giving it a single a.txt with id c1 settles that: the file must appear as plain a.txt under "team - x2" even though the other box has three clashing spellings. I also assert that the bare spellings are absent from "Team - x1". The present loop only checks that the suffixed names exist, so a sync that created both forms would pass it.

One side effect needs care. The box names are sorted with the default Order, which follows the culture, and with Teams in the list a linguistic order and an ordinal one disagree: the first puts Teams last, the second puts it before "team - x2". Sorting with StringComparer.Ordinal fixes the expected sequence as "Team - x1", "Teams", "team - x2" on any machine.

In the hash theory, "same content" has 12 characters and "other content" has 13, so a check that looked only at length would pass both cases. "Same content" has the same length and differs in the case of one letter, which only a look at the content itself can catch. "same content\n" covers one extra character at the end, and "same" covers a file that has been cut short. All three expect changed to be true, and the test body needs no alteration.

The cost is run time, since each theory case logs in on a fresh host and the interval theory goes from three cases to ten. I accept that, because each case rules out a different mistake. What still has to be checked is that the services really behave this way for the new inputs. They probably do, given that the models carry DateTimeOffset values, but if one fails, the service is what needs attention and not the expectation.

@@ -69,18 +69,34 @@
     }
 
     /// <summary>
-    /// The offsets are in days from now: -2 to -1 ended yesterday, -1 to 1 spans now, and 1 to 2
-    /// starts tomorrow. Only the middle case is inside.
+    /// The bounds are given in hours from now and written on a clock utcOffsetHours away from UTC.
+    /// Only an interval whose start has passed and whose end has not is inside.
     /// </summary>
     [Theory]
-    [InlineData(-2, -1, false)]
-    [InlineData(-1, 1, true)]
-    [InlineData(1, 2, false)]
-    public async Task Box_OutsideItsAccessValidityInterval_IsNotSyncedAndMarked(int startDays, int endDays, bool inside)
+    [InlineData(-48, -24, 0, false)]
+    [InlineData(-24, 24, 0, true)]
+    [InlineData(24, 48, 0, false)]
+    [InlineData(-1, 1, 0, true)]
+    // One hour outside either bound, which comparing dates alone would mostly take for inside.
+    [InlineData(-48, -1, 0, false)]
+    [InlineData(1, 48, 0, false)]
+    // The same instants on distant clocks; comparing clock readings alone gets each one wrong.
+    [InlineData(-48, -1, 12, false)]
+    [InlineData(1, 48, -12, false)]
+    [InlineData(-1, 1, 12, true)]
+    // The end lies before the start, so no moment is inside.
+    [InlineData(24, -24, 0, false)]
+    public async Task Box_OutsideItsAccessValidityInterval_IsNotSyncedAndMarked(int startHours, int endHours, int utcOffsetHours, bool inside)
     {
         await using var h = await LoggedInAsync();
         var box = (await h.Get<IDrabevexDbAccessService>().GetBoxByKey(Alice(h), "b1"))!;
-        box.AccessValidityInterval = new AccessValidityIntervalModel { StartAt = DateTimeOffset.UtcNow.AddDays(startDays), EndAt = DateTimeOffset.UtcNow.AddDays(endDays) };
+        // ToOffset keeps the instant and changes only the clock it is written on.
+        var utcOffset = TimeSpan.FromHours(utcOffsetHours);
+        box.AccessValidityInterval = new AccessValidityIntervalModel
+        {
+            StartAt = DateTimeOffset.UtcNow.AddHours(startHours).ToOffset(utcOffset),
+            EndAt = DateTimeOffset.UtcNow.AddHours(endHours).ToOffset(utcOffset),
+        };
 
         Assert.Equal(inside, await h.Get<ISyncBoxService>().SyncBox(box, false, default));
 
@@ -94,29 +110,44 @@
     public async Task ItemsWithTheSameNameIgnoringCase_AreRenamedWithTheirIds()
     {
         var seed = Path.GetTempFileName();
-        // "Team" and "team", and "a.txt" and "A.TXT", differ only in letter case; b.txt has no
-        // such twin.
+        // "Team" and "team", and "a.txt", "A.TXT" and "A.txt", differ only in letter case. b.txt
+        // has no such twin, "Teams" and "a.txt.bak" only begin like the clashing names, and the
+        // a.txt in "team" is alone in its box.
         await File.WriteAllTextAsync(seed, """
             { "users": [ { "id": "u1alice", "username": "alice", "password": "alice-pw", "nick": "Alice" } ],
               "boxes": [
                 { "id": "x1", "name": "Team", "rootFolderId": "r1", "members": [ "u1alice" ], "createdAt": "2025-01-01T00:00:00Z",
-                  "items": [ { "id": "a1", "name": "a.txt", "content": "1" }, { "id": "a2", "name": "A.TXT", "content": "2" }, { "id": "a3", "name": "b.txt", "content": "3" } ] },
-                { "id": "x2", "name": "team", "rootFolderId": "r2", "members": [ "u1alice" ], "createdAt": "2025-01-01T00:00:00Z", "items": [] } ] }
+                  "items": [ { "id": "a1", "name": "a.txt", "content": "1" }, { "id": "a2", "name": "A.TXT", "content": "2" }, { "id": "a3", "name": "b.txt", "content": "3" },
+                             { "id": "a4", "name": "A.txt", "content": "4" }, { "id": "a5", "name": "a.txt.bak", "content": "5" } ] },
+                { "id": "x2", "name": "team", "rootFolderId": "r2", "members": [ "u1alice" ], "createdAt": "2025-01-01T00:00:00Z",
+                  "items": [ { "id": "c1", "name": "a.txt", "content": "6" } ] },
+                { "id": "x3", "name": "Teams", "rootFolderId": "r3", "members": [ "u1alice" ], "createdAt": "2025-01-01T00:00:00Z", "items": [] } ] }
             """);
         await using var h = await LoggedInAsync(seed);
 
         await h.SelectAndSyncAsync("x1", "x2");
 
-        Assert.Equal(["Team - x1", "team - x2"], (await h.Get<IDrabevexDbAccessService>().GetAllBoxes()).Select(b => b.Name).Order());
-        // Only the clashing names get " - " and their id appended; b.txt keeps its name.
-        foreach (var name in new[] { "a.txt - a1", "A.TXT - a2", "b.txt" })
+        // Sorted ordinally, so the expected order does not depend on the machine's culture.
+        Assert.Equal(["Team - x1", "Teams", "team - x2"], (await h.Get<IDrabevexDbAccessService>().GetAllBoxes()).Select(b => b.Name).Order(StringComparer.Ordinal));
+        // Only the clashing names get " - " and their id appended; b.txt and a.txt.bak keep
+        // their names.
+        foreach (var name in new[] { "a.txt - a1", "A.TXT - a2", "A.txt - a4", "b.txt", "a.txt.bak" })
             Assert.Contains(h.InSyncRoot("Team - x1", name), h.Drive.Placeholders.Keys);
+        // None of the clashing files may also appear under its bare name.
+        foreach (var name in new[] { "a.txt", "A.TXT", "A.txt" })
+            Assert.DoesNotContain(h.InSyncRoot("Team - x1", name), h.Drive.Placeholders.Keys);
+        // A clash in one box does not rename a file in another.
+        Assert.Contains(h.InSyncRoot("team - x2", "a.txt"), h.Drive.Placeholders.Keys);
         File.Delete(seed);
     }
 
     [Theory]
     [InlineData("same content", false)]
     [InlineData("other content", true)]
+    // Near misses: the same length with one letter in another case, one character more, cut short.
+    [InlineData("Same content", true)]
+    [InlineData("same content\n", true)]
+    [InlineData("same", true)]
     public async Task FileMarkedChanged_CountsAsChangedOnlyWhenItsHashDiffers(string newContent, bool changed)
     {
         await using var h = await LoggedInAsync();
